Players usually paste gift codes from chat apps and web pages, or type them with an input method still set to full-width characters. Such text looks right on screen but can carry invisible formatting characters or full-width letters and digits, and redemption then answers that the code is invalid. The player has no way to see why.

Please let these inputs redeem the code they visibly show. Codes that are found exactly as sent today must keep resolving to the same entry, and empty, overlong or truly unknown input must still be answered as an invalid code.

The only cleaning the submitted code gets today is a call to Trim. The result is checked for being empty or longer than MaxCodeLength, and whatever passes goes straight to ReadGiftCodeAsync. If that finds nothing, the player gets GiftCardUnknown. So the lookup sees the raw characters of the message, and anything Trim does not regard as white space becomes part of the code.

That matters because Trim is narrower than it looks. It removes ordinary and ideographic spaces at the ends, but it leaves a zero width space or a byte order mark alone, since .NET classes those as format characters. It also never touches anything in the middle of the text. Full-width letters and digits are a separate case: they are visible, they look almost like the plain ones, and they are entirely different code points.

Take the input GIFT2024 followed by U+200B. Under the present lines the trimmed text has length 9, passes the length check and is looked up with the invisible character still in it. The store probably compares codes exactly, so a stored GIFT2024 is not found and the answer is GiftCardUnknown. With the new lines that first lookup still happens and still fails, then PlainCode yields the 8 characters GIFT2024 and a second lookup finds the entry.

The full-width spelling of the same code behaves alike. Its first letter is U+FF27, and subtracting the offset 0xFEE0 gives U+0047, a plain G; the full-width 2 is U+FF12 and becomes U+0032. Today all eight characters go to the store as they are. Afterwards they fold to GIFT2024 on the second attempt. The folded range runs from U+FF01 to U+FF5E, which mirrors the printable ASCII characters from the exclamation mark to the tilde, so a full-width hyphen inside a code is covered too.

The order of the two lookups is the decision I care about most. It would be shorter to clean the input up front and look it up once, but that silently assumes no stored code contains a full-width or format character. I cannot take that for granted about existing data, and such a code would stop working. Trying the trimmed text first means anything that resolves today resolves to the same entry, and only input that would otherwise be rejected gets the second chance. An entry that is found but turns out to be expired or disabled is returned from the first lookup as well, so the fallback never replaces a real refusal with another code's result.

The cost is one more read for some failed inputs. FindCodeAsync skips it when PlainCode returns the same text, so an ordinary mistyped ASCII code still costs a single read. Attempts are probably limited per account before this point, and both reads belong to the same redemption, so I don't expect the extra read to matter for load.

For the folding itself, string.Normalize with compatibility form KC is the obvious alternative. I decide against it because it does much more than wanted: it rewrites ligatures, superscripts and circled digits, and it throws on text with broken surrogate pairs, which would turn a merely invalid code into a general failure. A short loop over the characters with CharUnicodeInfo and a fixed range states exactly what is accepted. It leaves surrogates alone, so odd input simply fails to match. I also leave letter case and inner spaces untouched, because either may be meaningful in a stored code.

The length rule needs some care. MaxCodeLength stays the limit for anything sent to the store, and ReadCodeAsync applies it to each candidate separately. A 64 character code with one invisible character attached has length 65 and is rejected today before any lookup. In the new flow the first candidate is skipped for its length, and the cleaned one, at 64, is read. That is the right outcome, since the extra character is never part of the code the player sees.

Applying the limit per candidate does mean that text over 64 characters now gets scanned, where previously it is refused at once. I don't want that scan to be open ended, so MaxPastedLength refuses trimmed text beyond 256 characters before any work is done. Those inputs are invalid today as well, so nobody loses anything, and 256 leaves ample room for stray characters around a real code. The request is built from the HTTP body by the endpoint; whether that code applies a length limit of its own still has to be checked, as a stricter one there would only narrow what reaches this step.

Empty input keeps its result. A null code becomes an empty string, an input of only spaces trims to one, and ReadCodeAsync returns null for both without asking the store. An input made only of zero width characters is slightly different: the first lookup runs with it as sent, then the cleaned text is empty and goes no further. PlainCode trims once more at the end, because removing a leading invisible character can expose a space behind it that the first Trim could not reach.

The caller's contract does not move. RedeemAsync still takes the same request and the endpoint passes its answer on as before; the visible difference is that some inputs answered as invalid now continue with the entry they match. One thing to confirm is that the later steps take the code from the found entry and not from the request, so that the mail and the redemption record carry the stored spelling. They probably do, given that the lookup returns an object describing the code.

Tests should pin PlainCode directly with a trailing U+200B, a byte order mark in front, a full-width word, an invisible character followed by a space, and a plain code that comes back unchanged. At the service level I want a pasted variant to redeem the stored code, a stored code that itself contains a full-width character to be found by its exact text, and a 65 character input with one invisible character to succeed. Blank text, 65 visible characters and text over 256 should all still give GiftCardUnknown.

@@ -6,6 +6,7 @@
 using LansaNix.Server.Data.Config;
 using LansaNix.Server.Http;
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 
 namespace LansaNix.Server.Game;
@@ -16,7 +17,7 @@
 /// <param name="AccountId">Selected account id.</param>
 /// <param name="AccountToken">Server issued login token.</param>
 /// <param name="RoleId">Selected role id.</param>
-/// <param name="Code">Gift code.</param>
+/// <param name="Code">Gift code as the player typed or pasted it.</param>
 public sealed record GiftCodeRequest(string AccountId, string AccountToken, string RoleId, string Code);
 
 /// <summary>
@@ -33,6 +34,17 @@
     /// Longest gift code the service accepts.
     /// </summary>
     public const int MaxCodeLength = 64;
+
+    /// <summary>
+    /// Longest trimmed input that is searched for a gift code. It leaves room for the invisible
+    /// characters a pasted code may carry.
+    /// </summary>
+    private const int MaxPastedLength = 256;
+
+    // The full-width forms mirror the printable ASCII characters '!' to '~' in the same order.
+    private const char FullWidthFirst = '\uFF01';
+    private const char FullWidthLast = '\uFF5E';
+    private const int FullWidthOffset = FullWidthFirst - '!';
 
     /// <summary>
     /// Title of the delivered gift code mail.
@@ -118,15 +130,8 @@
             return Answer(ErrorCodes.GiftCardRoleNotOwned);
         }
 
-        // The code is trimmed before the length check, so an input of only spaces is empty and
-        // counts as an invalid code. The limit of 64 applies to the trimmed text.
-        var code = request.Code?.Trim() ?? "";
-        if (code.Length is 0 || code.Length > MaxCodeLength)
-        {
-            return Answer(ErrorCodes.GiftCardUnknown);
-        }
-
-        var state = await _accounts.ReadGiftCodeAsync(code, account);
+        // Empty, overlong and unknown input all look the same to the player.
+        var state = await FindCodeAsync(request.Code, account);
         if (state is null)
         {
             return Answer(ErrorCodes.GiftCardUnknown);
@@ -178,6 +183,31 @@
         // A role owned by another account is reported the same way as a missing role.
         return role is not null && string.Equals(role.Account, account, StringComparison.Ordinal) ? role : null;
     }
+
+    private async Task<GiftCodeState?> FindCodeAsync(string? input, string account)
+    {
+        // The input is trimmed before any length check, so an input of only spaces is empty and
+        // counts as an invalid code.
+        var typed = input?.Trim() ?? "";
+        if (typed.Length > MaxPastedLength)
+        {
+            return null;
+        }
+
+        // The text as sent always wins, so a stored code that itself holds unusual characters
+        // stays redeemable. The plain form is only tried when it differs.
+        var state = await ReadCodeAsync(typed, account);
+        if (state is not null)
+        {
+            return state;
+        }
+
+        var plain = PlainCode(typed);
+        return string.Equals(plain, typed, StringComparison.Ordinal) ? null : await ReadCodeAsync(plain, account);
+    }
+
+    private async Task<GiftCodeState?> ReadCodeAsync(string code, string account) =>
+        code.Length is 0 || code.Length > MaxCodeLength ? null : await _accounts.ReadGiftCodeAsync(code, account);
 
     /// <summary>
     /// Reads the Items array of id and amount pairs, eg [[22010001,1]].
@@ -277,6 +307,31 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Reduces a typed or pasted code to the plain text it shows on screen. Invisible format
+    /// characters are dropped and full-width forms become their ASCII counterparts.
+    /// </summary>
+    /// <param name="typed">Code as the player sent it.</param>
+    /// <returns>The plain code, which may be empty.</returns>
+    internal static string PlainCode(string typed)
+    {
+        var plain = new StringBuilder(typed.Length);
+        foreach (var c in typed)
+        {
+            // Zero width spaces, joiners and byte order marks are format characters, which Trim
+            // does not treat as white space.
+            if (CharUnicodeInfo.GetUnicodeCategory(c) is UnicodeCategory.Format)
+            {
+                continue;
+            }
+
+            plain.Append(c is >= FullWidthFirst and <= FullWidthLast ? (char)(c - FullWidthOffset) : c);
+        }
+
+        // Dropping an invisible character can expose a space at either end.
+        return plain.ToString().Trim();
     }
 
     /// <summary>
